The invoice records SolbeVelPHHD, SolbeVelMuaVao and SolbeVelBanRa, and the attachment kinds in sTypePHHD, carry no display text. A screen or export that labels them can only show raw names such as TenNguoiBan, or keep its own list of labels. Each of their fields and members should offer a readable Vietnamese label with proper diacritics, found the same way as the existing one on BanRa.ID. That existing label says "IP" for a field that holds an ID, so it should read "ID Bán ra". Member names, numeric values and field types must stay as they are.

The three records and the enum declare bare names today. SolbeVelPHHD starts with LanTB and ends with ChieuCao, SolbeVelMuaVao and SolbeVelBanRa each run from LoaiHHDV to GhiChu, and sTypePHHD has DinhKem and QuyetDinh. None of them carries any text meant for a person. The names are Vietnamese without diacritics and with the words run together, which is fine for code but poor as a column heading or a drop-down entry.

A convention for this already exists, used in a single spot: BanRa.ID has a Description attribute, and its comment says that no other field has one. So the mechanism is chosen but hardly applied, and any code that needs a heading for the other records probably has to spell it out itself. Extending the attribute to these types puts the wording next to the field it describes.

The existing text also has a slip. The field is called ID, yet the description reads "IP Bán ra", and nothing about that string field suggests a network address. I will make it "ID Bán ra" and leave its capitalisation alone. Code that prints this description will show the corrected word. Code that compares against the old text would stop matching, which is unlikely but worth a quick search.

I considered a lookup table from field name to label, or a helper that builds labels from the names. A table has to be kept in step by hand when a field is added, and no rule can recover the diacritics from an unaccented name. Renaming the fields is out of the question, because other code depends on the names and the structs are marked Serializable. An attribute is metadata on the member, so it changes neither the name nor the type nor the order of the fields.

Take SolbeVelMuaVao.TenNguoiBan. Asking its FieldInfo for GetCustomAttributes(typeof(DescriptionAttribute), false) gives an empty array now, so a caller has to fall back to "TenNguoiBan". With the label in place the array has one element, whose Description is "Tên người bán". The matching field in SolbeVelBanRa, TenNguoiMua, gives "Tên người mua" in the same way, so purchase and sale listings read consistently.

For the enum, sTypePHHD.QuyetDinh.ToString() returns "QuyetDinh" both before and after, and its numeric value stays 1. Only the attribute lookup differs: it finds nothing today and will find "Quyết định". Anything that parses or stores the member name is therefore unaffected, and I will say in the enum's summary that ToString does not return the label, because that is an easy mistake to make. Command_PHATHANHHD receives its files as UserFile arrays, and its signature and arguments need no change.

Some names contain abbreviations, such as LoaiHHDV, MSTNguoiBan, NgayTBPH and TenDN. I will keep those abbreviations in the labels, giving "Loại HHDV", "MST người bán", "Ngày TBPH" and "Tên DN". That keeps the headings short and avoids settling a long form in this change. The three chk fields drop the prefix, since "chk" is a coding habit and not part of the wording, so chkTuIn becomes "Tự in". They remain strings.

In SolbeVelPHHD, DinhKem and FileDinhKem sit side by side, as do QuyetDinh and FileQuyetDinh, and they must not share a label. The byte arrays get "File đính kèm" and "File quyết định", while the string fields get "Đính kèm" and "Quyết định". I leave SolbeVelBCTHSDHD, the record that DanhSachBCTHSDHDSolbeVel returns, without labels. Wording for that report should come from someone who knows the form, and a wrong heading there would be worse than none.

The comment on BanRa.ID has to change too, because its claim to hold the only such attribute becomes false. It also mentions TypeDescriptor as a way to read the text, but TypeDescriptor.GetProperties lists properties, and these are public fields. The replacement will point to reflection on the field and say that the attribute is the only one within BanRa itself. No new import is needed, since Description is already in use on that field. The accented characters are no new demand on the source file's encoding either, because the existing description already contains "á".

A test should walk the public instance fields of SolbeVelPHHD, SolbeVelMuaVao and SolbeVelBanRa and require a non-empty Description on each one, so that a field added later without a label is caught. It should also check that labels are unique within each struct, which protects the DinhKem and FileDinhKem pair. For sTypePHHD it should pin the two labels together with the values 0 and 1 and the ToString results. One last assertion should fix the text on BanRa.ID as "ID Bán ra".

@@ -160,11 +160,14 @@
     }
 
     /// <summary>
-    /// Holds two values: DinhKem is 0 and QuyetDinh is 1.
+    /// Holds two values: DinhKem is 0 and QuyetDinh is 1. The Description on each member is the
+    /// label to display; ToString still returns the member name.
     /// </summary>
     public enum sTypePHHD
     {
+        [Description("Đính kèm")]
         DinhKem,
+        [Description("Quyết định")]
         QuyetDinh
     }
 
@@ -234,10 +237,10 @@
     public struct BanRa
     {
         /// <summary>
-        /// This Description attribute is the only one on any field. It is read through reflection
-        /// or TypeDescriptor, and the other fields have no description to read.
+        /// This Description attribute is the only one in this struct; the other fields here have no
+        /// label to read. As on the SolbeVel records, it is read through reflection on the field.
         /// </summary>
-        [Description("IP Bán ra")]
+        [Description("ID Bán ra")]
         public string ID;
         public string MALHD;
         public string TENLHD;
@@ -421,32 +424,59 @@
     [Serializable]
     public struct SolbeVelPHHD
     {
+        [Description("Lần TB")]
         public string LanTB;
+        [Description("Tháng tính thuế")]
         public string ThangTinhThue;
+        [Description("Năm tính thuế")]
         public string NamTinhThue;
+        [Description("Mã công ty")]
         public string MaCongTy;
+        [Description("Tự in")]
         public string chkTuIn;
+        [Description("Đặt in")]
         public string chkDatIn;
+        [Description("Điện tử")]
         public string chkDienTu;
+        [Description("Mã loại hóa đơn")]
         public string MaLoaiHoaDon;
+        [Description("Tên hóa đơn")]
         public string TenHoaDon;
+        [Description("Mẫu số")]
         public string MauSo;
+        [Description("Ký hiệu hóa đơn")]
         public string KyHieuHoaDon;
+        [Description("Số lượng")]
         public string SoLuong;
+        [Description("Từ số")]
         public string TuSo;
+        [Description("Đến số")]
         public string DenSo;
+        [Description("Ngày bắt đầu SD")]
         public string NgayBatDauSD;
+        [Description("Tên DN")]
         public string TenDN;
+        [Description("Mã số thuế DN")]
         public string MaSoThueDN;
+        [Description("Số hợp đồng")]
         public string SoHopDong;
+        [Description("Ngày hợp đồng")]
         public string NgayHopDong;
+        [Description("Đính kèm")]
         public string DinhKem;
+        [Description("File đính kèm")]
         public byte[] FileDinhKem;
+        [Description("Cơ quan tiếp nhận")]
         public string CoQuanTiepNhan;
+        [Description("Quyết định")]
         public string QuyetDinh;
+        [Description("File quyết định")]
         public byte[] FileQuyetDinh;
+        [Description("Ngày TBPH")]
         public string NgayTBPH;
+        [Description("Chiều rộng")]
         public string ChieuRong;
+        [Description("Chiều cao")]
         public string ChieuCao;
     }
     /// <summary>
@@ -456,16 +486,27 @@
     [Serializable]
     public struct SolbeVelMuaVao
     {
+        [Description("Loại HHDV")]
         public string LoaiHHDV;
+        [Description("Ký hiệu hóa đơn")]
         public string KyHieuHoaDon;
+        [Description("Số hóa đơn")]
         public string SoHoaDon;
+        [Description("Ngày phát hành")]
         public DateTime NgayPhatHanh;
+        [Description("Tên người bán")]
         public string TenNguoiBan;
+        [Description("MST người bán")]
         public string MSTNguoiBan;
+        [Description("Mặt hàng")]
         public string MatHang;
+        [Description("DS mua chưa thuế")]
         public string DSMuaChuaThue;
+        [Description("Thuế suất")]
         public string ThueSuat;
+        [Description("Thuế GTGT")]
         public string ThueGTGT;
+        [Description("Ghi chú")]
         public string GhiChu;
     }
     /// <summary>
@@ -474,16 +515,27 @@
     [Serializable]
     public struct SolbeVelBanRa
     {
+        [Description("Loại HHDV")]
         public string LoaiHHDV;
+        [Description("Ký hiệu hóa đơn")]
         public string KyHieuHoaDon;
+        [Description("Số hóa đơn")]
         public string SoHoaDon;
+        [Description("Ngày phát hành")]
         public DateTime NgayPhatHanh;
+        [Description("Tên người mua")]
         public string TenNguoiMua;
+        [Description("MST người mua")]
         public string MSTNguoiMua;
+        [Description("Mặt hàng")]
         public string MatHang;
+        [Description("DS bán chưa thuế")]
         public string DSBanChuaThue;
+        [Description("Thuế suất")]
         public string ThueSuat;
+        [Description("Thuế GTGT")]
         public string ThueGTGT;
+        [Description("Ghi chú")]
         public string GhiChu;
     }
 
